Setting up an ItemEditControl a second time leaves the first inner item control in place. The new one is added behind it, so the user keeps seeing the old layout and old binding, and the old control goes on living alongside the new one. A repeated SetupItemInfoControl call should show exactly one inner control, with the edit mode and binding source of the latest call, and the earlier control should be released. A single call must give the same result as today, and anything else hosted in the control should be left alone.

SetupItemInfoControl builds a new ItemInfoControl on every call, stores it in the info field, binds it and finishes with Controls.Add. Nothing on that path looks at what an earlier call left behind. The field is simply overwritten, so the only direct handle this class has on the earlier control is lost, while that control itself stays a child.

The visible effect is worse than a harmless leftover. Windows Forms appends an added child at the end of the Controls collection, and the end of that collection is the back of the z-order. Both inner controls have Dock set to Fill, and filled siblings get the same remaining rectangle. The older control therefore lies in front and covers the newer one completely. The second call does all its work and the user sees none of it.

Take a fresh ItemEditControl, set up first with EditType.Edit and then with EditType.Supplier on the same binding source. Under the present lines Controls ends up holding two ItemInfoControl instances: the Edit one at the lower index and therefore on top, and the Supplier one behind it. The field points at the hidden one. With the new behaviour the Edit instance is removed and disposed during the second call, Controls holds one ItemInfoControl, and that is the Supplier one, which is also what info refers to.

A second example is two calls with the same mode but different binding sources, A and then B. Today the front control still shows A, and edits typed there go to A, although the caller has asked for B. Afterwards only a control bound to B remains. This is the case I care about most, because the form looks right while it works on the wrong data.

One tempting remedy is to keep the first inner control and only rebind it. That does not work across modes, because the trimming takes layout items out for the mode in hand, and a control trimmed for one mode would need those items put back before it could serve another. Starting from a fresh control each time is already how the method behaves, and it is the simpler rule. Another shortcut is to bring the new control to the front. That would fix what the user sees, but the covered controls would pile up, still bound. Clearing Controls altogether is too blunt, since the designer part of this class may host other children, so I remove only the instance the field remembers.

Removing from the collection is not enough by itself. A control taken out of its parent is no longer disposed along with that parent, so whoever removes it has to dispose it too. Disposing also clears the control's own data bindings. Whether ItemInfoControl attaches anything further to the binding source in SetBindingSource, and lets go of it on disposal, still has to be checked in that class, but disposal is the right signal to give it either way.

For the order of steps, I build and trim the new control in a local variable and leave the field alone until the end. If something fails while the layout is being prepared, the earlier control is still in place and still tracked. The earlier one goes just before the new one is bound, so this host never has two inner controls attached to the source at once. If the binding itself throws, the host is left without an inner control and the field is null, and a later call can start cleanly from there. The swap sits between SuspendLayout and ResumeLayout, with the resume in a finally block, so layout runs once for the finished state and is never left suspended.

The first call has no earlier control, so the removal returns at once and the remaining steps keep their order: hook the text edits, dock, trim, bind, add. EditItemWizard uses two separate ItemEditControl instances, one for Edit and one for Supplier, both fed from the same ItemBindingSource. Each instance tracks only its own inner control, so setting one up again does not touch the other.

One consequence deserves attention. Text typed into an editor of the old control but not yet pushed to the binding source disappears with that control. I think that is acceptable, because calling setup again is a request for a fresh view, and forcing a commit here could raise validation at a moment the caller does not expect. A caller that wants such text kept should finish the edit first.

A test should call setup twice with different modes and check that exactly one ItemInfoControl is among the children, that it is not the first instance, and that the first instance reports IsDisposed. It should also place an unrelated child in the host beforehand and confirm it survives, and check that a single call still yields one docked inner control. The comments that describe the piling up become false, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * "layoutControl1" inside it, removes chosen layout items by their customization text, and hides
  * glyph buttons on popup grid editors. It then binds the item source and adds the control. If no
  * "layoutControl1" is found, the trimming is skipped but binding and adding still happen. Each
- * call creates a new inner control and adds it to Controls without removing an earlier one.
+ * call creates a new inner control, which takes the place of the one from an earlier call; the
+ * earlier one is removed from Controls and disposed.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Chooses which layout items SetupItemInfoControl removes from the inner control.
+        /// After several calls, only the mode of the last one applies.
         /// </summary>
         public enum EditType
         {
@@ -64,17 +66,20 @@
        };
 
         /// <summary>
-        /// Overwritten on every SetupItemInfoControl call.
+        /// The inner control now hosted here, or null when there is none. Replaced on every
+        /// SetupItemInfoControl call.
         /// </summary>
         private ValviVik.CribMaster.UI.PropertyPage.InventoryControls.ItemInfoControl info;
 
         public void SetupItemInfoControl(EditType editType, System.Windows.Forms.BindingSource itemBindingSource)
         {
-            info = new ValviVik.CribMaster.UI.PropertyPage.InventoryControls.ItemInfoControl();
-            UiUtilities.HookTextEditClicks(info, true);
-            info.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Kept in a local until it is ready, so that the control from an earlier call stays
+            // in place and tracked while this one is being trimmed.
+            var newInfo = new ValviVik.CribMaster.UI.PropertyPage.InventoryControls.ItemInfoControl();
+            UiUtilities.HookTextEditClicks(newInfo, true);
+            newInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 
-            var layoutControl = info.Controls.Find("layoutControl1", true);
+            var layoutControl = newInfo.Controls.Find("layoutControl1", true);
             if (layoutControl.Length != 0)
             {
                 // Only the first match of the recursive search is used, and it is treated as a
@@ -149,10 +154,42 @@
                 }
             }
 
-            // Binding runs after the layout changes and happens in every mode.
-            info.SetBindingSource(itemBindingSource, true);
+            SuspendLayout();
+            try
+            {
+                // Controls.Add puts a control behind its siblings, so an earlier one would cover
+                // the new one if it stayed.
+                RemoveItemInfoControl();
 
-            Controls.Add(info);
+                // Binding runs after the layout changes and happens in every mode.
+                newInfo.SetBindingSource(itemBindingSource, true);
+
+                Controls.Add(newInfo);
+                info = newInfo;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes the inner control of an earlier SetupItemInfoControl call, if there
+        /// is one. Any other child controls are left alone.
+        /// </summary>
+        private void RemoveItemInfoControl()
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            var oldInfo = info;
+            info = null;
+
+            // Once removed, it is no longer disposed together with this control.
+            Controls.Remove(oldInfo);
+            oldInfo.Dispose();
         }
     }
 }
